Setting the attached IsEnabled on a dock target to true hides its center drop zone, or the whole target inside a ReturnOnCloseHostWindow. Setting it back to false does nothing: the parts stay invisible and zero-sized, and the target keeps hiding them. Make the switch work both ways, so a target can offer its center zone again without being recreated. Turning it off should bring back every hidden control with the values it would otherwise have, and turning it on again should hide them again. While it is on, values assigned directly to a hidden part should not make it show.

IsEnabled is a bool attached property, but the class handler only reacts when the new value is true. A change to false falls through without any effect. Nothing in the handler hints that the property is one-way, so someone who binds it to a setting or sets it from a style gets a switch that works once and then sticks.

Ignoring false is only half of the cause. Attach adds an AttachedToVisualTree handler and a LayoutUpdated handler, and both end up in HideCenterParts, which never looks at IsEnabled. Even if something else made the center visible after the switch went off, the next layout pass would hide it again. A working off state therefore has to quieten the handlers as well as undo what they did.

The other half is that Hide destroys what it would need for undoing. It assigns IsVisible, IsHitTestVisible, Opacity, the size properties and Margin as plain local values, and keeps no record of what was there. Take a center selector whose template gives it Width 40 and Opacity 1. After IsEnabled goes true, it has Width 0, MaxWidth 0, Opacity 0 and IsVisible false. After IsEnabled goes false under the present lines, it still has exactly those values.

One way out is to read the old values before hiding and assign them back later. I don't like it, because the restored numbers become local values themselves. If Width 40 came from a style or a binding, the part would be pinned at 40 and stop following its source. Calling ClearValue on each property has the opposite flaw: it brings templates and styles back into play, but loses any local value the docking library may have assigned from code, which it probably does for things like indicator opacity.

Avalonia already has a mechanism that avoids both. SetValue with a priority other than LocalValue returns an IDisposable, and disposing it withdraws that one value and lets the next one down take effect. Animation priority sits above local values, so hiding at that level wins over whatever the template, styles or code provide, without overwriting any of it. For the example selector, Width reads 0 while the value is held and 40 once it is released, still supplied by the template.

This changes one thing while the switch is on. Suppose other code assigns IsVisible = true to a hidden selector. At present that local assignment replaces the hider's own false, and the part is visible until the next layout pass hides it. With the held value on top, IsVisible keeps reading false, and the assigned true waits underneath and takes effect after the release. That suits a class meant to keep the zone away, and it means the release shows current state and not a stale copy of it.

The disposables need a home. I keep them in a private attached property on each hidden control, as the class already does with IsHooked on the target. A list on the target would also work, but it would keep references to parts that a new template has thrown away. With the record on the control, a discarded part takes its record with it. The record also tells Hide that a control is already handled, which matters because LayoutUpdated fires often: without that check, every pass would stack another set of held values on the same control.

That check does not weaken the repeated hiding. The layout handler is still needed for controls that come into existence later, for instance when the target is given a new template. Those carry no record, so the next pass hides them. The comment above the LayoutUpdated line speaks of parts reappearing, and that is no longer the accurate reason, so it should speak of parts created later.

For the handlers, I leave them attached and let HideCenterParts return early when IsEnabled is false. Unsubscribing would mean storing the delegates, since both are lambdas, and it would still leave a gap: ScheduleHide posts its work to the dispatcher, so a hide can be queued when the switch goes off. Checking at the moment of hiding covers the handlers and the queued call alike. In the other direction, Attach currently returns at once for a target that is already hooked, which would make a second switch to true wait for some later layout pass. It has to schedule a hide every time and guard only the subscriptions.

Restoring runs directly in the property handler. It releases the target itself and then all its visual descendants, not just the named center parts, because inside a ReturnOnCloseHostWindow everything is hidden, the target included. Controls without a record are passed over, so it is harmless on a target where nothing was hidden yet. Release clears the record before disposing, so a control counts as untouched by the time its properties start to change. The layout pass that follows finds IsEnabled false and leaves the parts alone.

If IsEnabled comes from a style, it may drop to false and return to true as the target leaves and rejoins the tree. That now means a release followed by a fresh hide. The layout handler applies that hide straight after layout, so I don't expect the center to flash, though it is worth checking in the running application.

A test should build a target with a named PART_CenterSelector of a known width, enable the hider, run the dispatcher and layout, and expect IsVisible false and Width 0. Setting IsEnabled to false should then give the original width and visibility, and they should survive another layout pass. Enabling again should hide the part again. Further cases worth pinning are a switch to false while the posted hide is still queued, a local value assigned during hiding that shows only after release, and a whole target restored inside the return-on-close window. Repeated layout passes before a single switch-off should also restore fully, which proves that held values do not pile up.

@@ -1,17 +1,22 @@
 /*
  * Hides the center drop zone of dock targets, or the whole target when it sits in a
- * ReturnOnCloseHostWindow. Setting the attached IsEnabled to true hooks a target once. From then
- * on, each attach to the visual tree posts a hide, and each layout pass hides again directly.
+ * ReturnOnCloseHostWindow. Setting the attached IsEnabled to true hooks a target once. While it
+ * stays true, each attach to the visual tree posts a hide, and each layout pass hides directly.
  * Center parts are found among visual descendants by their template part name. Each part and all
  * of its descendants are made invisible, non-hit-testable and zero-sized.
+ * Setting IsEnabled back to false releases everything that was hidden. The hidden values are held
+ * above local values, so the controls return to whatever their template, styles or code give them.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Dock.Avalonia.Controls;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TEMImage.Shared.UI.Docking;
@@ -26,6 +31,11 @@
         AvaloniaProperty.RegisterAttached<DockTargetCenterHider, DockTargetBase, bool>(
             "IsHooked");
 
+    // Set on each hidden control; disposing the entries gives the control its own values back.
+    private static readonly AttachedProperty<List<IDisposable>> HeldValuesProperty =
+        AvaloniaProperty.RegisterAttached<DockTargetCenterHider, Control, List<IDisposable>>(
+            "HeldValues");
+
     private DockTargetCenterHider() { }
 
     static DockTargetCenterHider()
@@ -34,6 +44,8 @@
         {
             if (e.NewValue is true)
                 Attach(target);
+            else
+                Restore(target);
         });
     }
 
@@ -53,15 +65,15 @@
     {
         // Guards against adding the two event handlers a second time when IsEnabled is set to true
         // more than once on the same target.
-        if (GetIsHooked(target))
-            return;
+        if (!GetIsHooked(target))
+        {
+            SetIsHooked(target, true);
 
-        SetIsHooked(target, true);
-
-        target.AttachedToVisualTree += (_, _) => ScheduleHide(target);
-        // Runs on every layout pass so that parts which reappear after the first hide are hidden
-        // again.
-        target.LayoutUpdated += (_, _) => HideCenterParts(target);
+            target.AttachedToVisualTree += (_, _) => ScheduleHide(target);
+            // Runs on every layout pass so that parts which are created after the first hide are
+            // hidden as well.
+            target.LayoutUpdated += (_, _) => HideCenterParts(target);
+        }
 
         ScheduleHide(target);
     }
@@ -77,6 +89,10 @@
 
     private static void HideCenterParts(DockTargetBase target)
     {
+        // The event handlers and an already posted hide outlast IsEnabled, so it is checked here.
+        if (!GetIsEnabled(target))
+            return;
+
         // If this target lives inside our return-on-close host window,
         // hide the ENTIRE target, not just its center selector.
         if (target.GetVisualRoot() is ReturnOnCloseHostWindow)
@@ -110,19 +126,57 @@
 
     /// <summary>
     /// Clears visibility, hit testing, opacity, size limits and margin together, so the control
-    /// takes no layout space and gets no input.
+    /// takes no layout space and gets no input until it is released.
     /// </summary>
     private static void Hide(Control control)
     {
-        control.IsVisible = false;
-        control.IsHitTestVisible = false;
-        control.Opacity = 0;
-        control.Width = 0;
-        control.Height = 0;
-        control.MinWidth = 0;
-        control.MinHeight = 0;
-        control.MaxWidth = 0;
-        control.MaxHeight = 0;
-        control.Margin = new Thickness(0);
+        // Already held; a second set of values would only pile up on the first.
+        if (control.GetValue(HeldValuesProperty) is not null)
+            return;
+
+        var held = new List<IDisposable>();
+        control.SetValue(HeldValuesProperty, held);
+
+        Hold(held, control, Control.IsVisibleProperty, false);
+        Hold(held, control, Control.IsHitTestVisibleProperty, false);
+        Hold(held, control, Control.OpacityProperty, 0d);
+        Hold(held, control, Control.WidthProperty, 0d);
+        Hold(held, control, Control.HeightProperty, 0d);
+        Hold(held, control, Control.MinWidthProperty, 0d);
+        Hold(held, control, Control.MinHeightProperty, 0d);
+        Hold(held, control, Control.MaxWidthProperty, 0d);
+        Hold(held, control, Control.MaxHeightProperty, 0d);
+        Hold(held, control, Control.MarginProperty, new Thickness(0));
+    }
+
+    /// <summary>
+    /// Sets a value at animation priority, which covers local values without overwriting them.
+    /// </summary>
+    private static void Hold<T>(
+        List<IDisposable> held, Control control, StyledProperty<T> property, T value)
+    {
+        if (control.SetValue(property, value, BindingPriority.Animation) is { } entry)
+            held.Add(entry);
+    }
+
+    private static void Restore(DockTargetBase target)
+    {
+        // The target itself is hidden too when it sits in a ReturnOnCloseHostWindow.
+        Release(target);
+
+        foreach (var descendant in target.GetVisualDescendants().OfType<Control>().ToList())
+            Release(descendant);
+    }
+
+    private static void Release(Control control)
+    {
+        var held = control.GetValue(HeldValuesProperty);
+        if (held is null)
+            return;
+
+        control.ClearValue(HeldValuesProperty);
+
+        foreach (var entry in held)
+            entry.Dispose();
     }
 }
